Sort arrows in the default Auto mode do not look like the platform's own. With visual styles on, the header shows a hand-drawn 9×8 bitmap that imitates the themed arrow. To do that, the header's image list is replaced with the two-bitmap arrow list and every column's format is rewritten, so column header images disappear while a sort is shown.

When the application renders with visual styles, Auto should show the header control's native themed sort arrow and leave column images and formats alone. Standard and Flat, and Auto without visual styles, should keep today's bitmap arrows.

Today DrawHeaderImages always goes the same way unless the arrow type is None. It takes the ListView handle and picks an image list: the ListView's SmallImageList for None if it has one, and the private two-image _ImageList otherwise. If the header's list differs, it swaps it in with HDM_SETIMAGELIST. It then loops over every column and sends HDM_SETITEM with a freshly built HDITEM: HDF_STRING plus the text alignment, iImage -1 and no HDF_IMAGE. Only the sorted column gets HDF_BITMAP_ON_RIGHT | HDF_IMAGE and iImage (int)sortOrder - 1.

For Auto, GetArrowBitmap resolves to Flat on XP or newer, which draws a dark filled triangle meant to look like the themed arrow.

This causes two problems. The first is the look: the flat bitmap is a fixed 9×8 drawing in ControlDark, not the theme's real arrow. The second is worse. Because the header's image list becomes _ImageList and every column's format is overwritten, a column that has its own ImageIndex or ImageKey loses that image while sorting is active. There is also the existing note that with no small image list, Windows would not show the arrow at all, which is why the arrow list has to be forced onto the header.

The header control from version 6 of the common controls can draw the arrow itself. Two format flags do it: HDF_SORTUP (0x0400) and HDF_SORTDOWN (0x0200). No image list is involved, and the column's other format bits, including its own image, stay as they are.

In WinForms, version 6 is what is loaded when visual styles are enabled. So I take Application.RenderWithVisualStyles as the signal, and Auto switches to native arrows only when it is true. I put that decision in one small static helper, UsesNativeSortArrows, so DrawHeaderImages asks a single question. Standard and Flat are explicit choices of a bitmap style and keep it. Auto without visual styles keeps the bitmap it resolves to today, because the native flags probably do nothing on the older controls.

I considered adding a new enum value such as Native. The enum lives with the other public types outside this class, though, and Auto is already documented as "pick what suits the platform", so resolving Auto to native arrows fits its meaning better. I also considered keeping the bitmap path and only restoring column images around it. That cannot work while the header's single image list is our arrow list.

The native path needs to change a column's format without destroying the rest of it. So I read the format first with HDM_GETITEM and HDI_FORMAT, clear both sort flags, set the right one on the sorted column, and write it back with HDM_SETITEM. The SendMessage import has no CharSet, so it binds to the ANSI entry point. HDM_SETITEM here is already HDM_FIRST + 4, the A variant, so the matching getter is HDM_FIRST + 3. Since only HDI_FORMAT is in the mask, pszText is never read or written, and the ref marshalling of HDITEM is safe. If HDM_GETITEM returns zero, I skip that column rather than write back a format of 0.

The image-list choice has to change with this. For native arrows, the header should carry the ListView's own SmallImageList, exactly as None does. When there is no small list, it should carry no list at all, because the native arrow needs none. Today a zero hImageList means "give up", so the early return must allow zero when native arrows are used. The column reload loop that today runs only for None also has to run for native arrows, so the columns re-apply their own images after our arrow list is removed. I express both with one restoreOwnImages flag, true for None and for native arrows.

There is one more edge. If the type goes from Auto with native arrows to None while SmallImageList is set, both modes want the same header list. The reload loop then does not run, and the native flag would stay on the old column. So the read-modify-write loop runs for None as well: it clears both sort flags and sets them only when nativeArrows is true. The ListView setter detaches an old control with DrawHeaderImages(None, None), so detaching also removes a native arrow now. Going the other way, from native to Flat, needs nothing new: the bitmap loop rebuilds every format from HDF_STRING, which drops the sort flags.

An example: columns 0 to 4, SortArrowType left at Auto, visual styles on, and Sort(2) called. Today the header's list becomes _ImageList. Column 2 gets fmt = HDF_STRING | HDF_LEFT | HDF_BITMAP_ON_RIGHT | HDF_IMAGE with iImage 0, and every other column gets iImage -1. With the new lines, the header keeps SmallImageList, or no list if there is none. Column 2 keeps whatever format the ListView gave it, plus 0x0400. A second Sort(2) turns the order to Descending and leaves column 2 with 0x0200 and without 0x0400. Columns 0, 1, 3 and 4 stay untouched except that any stray sort flag is cleared. The same Sort(2) with visual styles off, or with SortArrowType.Flat, gives exactly today's result.

Nothing else in the sorting logic changes. SortColumn, SortIndex, SortOrder, the events and the comparers do not touch the header. The layout saver stores SortOrder as an int and the tests check SortIndex and SortOrder, so all of that keeps working. The SortArrowType setter still builds and refreshes _ImageList for every type, including Auto, so a later change to Flat, or a run without visual styles, still finds the bitmaps ready. I only adjust the comments: the arrow list is now used for bitmap arrows only, and GetArrowBitmap's Auto handling now applies only to the fallback. The property's summary gets remarks that say when Auto uses native arrows.

One behaviour a user will notice under Auto with visual styles is that column header images now stay visible while sorting. Another is that the arrow is the themed one, drawn at the top or beside the text as the theme decides, not on the right of the text as HDF_BITMAP_ON_RIGHT placed it.

A test could enable visual styles, sort a column under Auto and read the header item's format back with HDM_GETITEM. It should check that exactly the sorted column carries HDF_SORTUP, that a second Sort on the same column turns it into HDF_SORTDOWN, and that setting SortArrowType to None clears it. A second case should check that with Flat the header's image list is still the two-image arrow list, so the bitmap path stays as it is.

@@ -46,6 +46,12 @@
         const int HDF_STRING = 0x4000;
         const int HDF_BITMAP_ON_RIGHT = 0x1000;
         const int HDF_IMAGE = 0x0800;
+        /// <summary>
+        /// Format flags understood by version 6 of the common controls, which then draw the themed
+        /// sort arrow themselves without any image list.
+        /// </summary>
+        const int HDF_SORTDOWN = 0x0200;
+        const int HDF_SORTUP = 0x0400;
 
         /// <summary>
         /// ListView and header-control message ids, each built as a base value plus an offset as
@@ -56,6 +62,7 @@
         const int HDM_FIRST = 0x1200;
         const int HDM_GETIMAGELIST = HDM_FIRST + 9;
         const int HDM_SETIMAGELIST = HDM_FIRST + 8;
+        const int HDM_GETITEM = HDM_FIRST + 3;
         const int HDM_SETITEM = HDM_FIRST + 4;
 
         // WinAPI Functions
@@ -105,7 +112,8 @@
         ListView _ListView;
         /// <summary>
         /// Holds exactly two arrows, index 0 ascending and index 1 descending, which
-        /// DrawHeaderImages selects with (int)sortOrder - 1.
+        /// DrawHeaderImages selects with (int)sortOrder - 1. They are shown only for bitmap
+        /// arrows; native header arrows need no image list.
         /// </summary>
         ImageList _ImageList;
         SortArrowType _SortArrowType;
@@ -297,6 +305,11 @@
         /// <summary>
         /// Specifies the type of the sort arrow on the column header.
         /// </summary>
+        /// <remarks>
+        /// Auto shows the header control's own themed arrow when the application renders with
+        /// visual styles, keeping any column header images. Otherwise, and for Standard and Flat,
+        /// a bitmap arrow from the internal image list is shown.
+        /// </remarks>
         [Category("Appearance")]
         [Description("Specifies the type of the sort arrow on the column header.")]
         [DefaultValue(SortArrowType.Auto)]
@@ -506,7 +519,8 @@
             Bitmap bitmap = new(9, 8);
             Graphics graphics = Graphics.FromImage(bitmap);
             graphics.FillRectangle(Brushes.Magenta, 0, 0, 9, 8);
-            // Auto becomes Flat when MiscTools reports Windows XP or newer, and Standard
+            // For Auto these bitmaps are shown only when the header cannot draw native arrows.
+            // Auto then becomes Flat when MiscTools reports Windows XP or newer, and Standard
             // otherwise. None matches no case below and yields a fully transparent bitmap.
             SortArrowType realSortArrowType = _SortArrowType switch
             {
@@ -570,10 +584,23 @@
         }
 
         /// <summary>
-        /// Add bitmap to listview header items.
+        /// Auto uses the header's own sort arrows when the application renders with visual
+        /// styles, because only then are version 6 common controls in use. Standard and Flat
+        /// always use the bitmaps.
+        /// </summary>
+        static bool UsesNativeSortArrows(SortArrowType sortArrowType) =>
+            sortArrowType == SortArrowType.Auto && Application.RenderWithVisualStyles;
+
+        /// <summary>
+        /// Shows the sort arrow on the listview header, either through the native header format
+        /// flags or as a bitmap from the arrow image list.
         /// </summary>
         void DrawHeaderImages(SortArrowType sortArrowType, SortOrder sortOrder)
         {
+            // Native arrows leave the header's own images in place exactly like None does, so both
+            // put the ListView's images back before the column formats are touched.
+            bool nativeArrows = UsesNativeSortArrows(sortArrowType);
+            bool restoreOwnImages = nativeArrows || sortArrowType == SortArrowType.None;
             // Reading Handle can fail on a disposed control, so any exception leaves the handles
             // at zero and the method returns without drawing.
             nint hWnd = IntPtr.Zero;
@@ -581,25 +608,30 @@
             try
             {
                 hWnd = _ListView.Handle;
-                // For None, the ListView's own small image list is put back on the header when it
-                // has one; otherwise the arrow list is used.
-                hImageList = sortArrowType == SortArrowType.None && _ListView.SmallImageList != null
-                    ? _ListView.SmallImageList.Handle
-                    : _ImageList.Handle;
+                // For None and native arrows, the ListView's own small image list is put back on
+                // the header when it has one. Otherwise None keeps the arrow list, while native
+                // arrows need no list at all.
+                if (restoreOwnImages && _ListView.SmallImageList != null)
+                    hImageList = _ListView.SmallImageList.Handle;
+                else if (!nativeArrows)
+                    hImageList = _ImageList.Handle;
             }
             catch { }
-            if (hWnd == IntPtr.Zero || hImageList == IntPtr.Zero) return;
+            // Only native arrows may go on without an image list.
+            if (hWnd == IntPtr.Zero || (hImageList == IntPtr.Zero && !nativeArrows)) return;
             nint hHeader = SendMessage(hWnd, LVM_GETHEADER, IntPtr.Zero, IntPtr.Zero);
             if (hHeader == IntPtr.Zero) return;
 
             // Replace original header image with empty bitmap.
-            // Note: if no small image list, Windows doesn't display sorting arrow.
+            // Note: if no small image list, Windows doesn't display a bitmap sorting arrow, so the
+            // arrow list is forced onto the header; native arrows do not need it.
             if (hImageList != SendMessage(hHeader, HDM_GETIMAGELIST, IntPtr.Zero, IntPtr.Zero))
             {
                 SendMessage(hHeader, HDM_SETIMAGELIST, IntPtr.Zero, hImageList);
 
-                // When setting to None, need to reload image of every column to prevent residual.
-                if (sortArrowType == SortArrowType.None)
+                // When setting to None or to native arrows, need to reload image of every column
+                // to prevent residual.
+                if (restoreOwnImages)
                 {
                     // Setting each column to a different index (0 or Images.Count) and then back
                     // forces the column to re-apply its own image. The key is saved first and set
@@ -616,8 +648,26 @@
 
             }
 
-            // Draw new sort arrow.
-            if (sortArrowType != SortArrowType.None)
+            if (restoreOwnImages)
+            {
+                // Each column keeps its own format. Only the two sort flags are cleared, and set
+                // again on the sorted column when native arrows are used. This also removes a
+                // native arrow left from before a switch to None.
+                for (int i = 0; i < _ListView.Columns.Count; ++i)
+                {
+                    HDITEM hdItem = new()
+                    {
+                        mask = HDI_FORMAT
+                    };
+                    if (SendMessage(hHeader, HDM_GETITEM, i, ref hdItem) == IntPtr.Zero) continue;
+                    hdItem.fmt &= ~(HDF_SORTUP | HDF_SORTDOWN);
+                    if (nativeArrows && SortIndex == i && sortOrder != SortOrder.None)
+                        hdItem.fmt |= sortOrder == SortOrder.Ascending ? HDF_SORTUP : HDF_SORTDOWN;
+                    _ = SendMessage(hHeader, HDM_SETITEM, i, ref hdItem);
+                }
+            }
+            // Draw new bitmap sort arrow.
+            else
             {
                 // Every column is rewritten: string format plus its text alignment, with iImage -1
                 // and no HDF_IMAGE, so any earlier arrow is cleared.
